The launcher starts some of its work without ever looking at it again: the optimizer reconcile after a pass change or game exit, and the settings save after the game folder is found. If one of these fails, nothing is logged and no error event is queued, so the failure leaves no trace. On shutdown nothing waits for them either. A reconcile started when the game exits can be cut off by the process ending, and the event queue can be saved before that work has finished. Background failures should be reported like other launcher errors, and shutdown should give this work a short, bounded time to finish.

Three places hand a task to the discard: the `Pass.Changed` handler does `_ = Optimize.ReconcileAsync()`, the `Watcher.RunningChanged` handler does the same when `running` is false, and `StartAsync` does `_ = Settings.SaveAsync()` after locating the game. A discarded task that faults leaves its exception unobserved. The launcher already has a proper path for errors, `ReportError`, which writes to `AppLog` and queues an `EventTypes.Error` event with the context and exception type. None of these tasks goes through it. A reconcile that fails partway through, for example while rewriting graphics files, simply disappears.

The second half of the same gap is in `Dispose`. It queues `AppExit`, disposes the pass, uploader and watcher, and calls `Events.SaveNow()` straight away. If the game has just exited, a reconcile may still be running when the process ends. Any error it would have reported arrives after the queue is saved, so it is lost even if it is reported. The composition root starts this work, so it should also own its lifetime.

I will add one private helper that takes a context string and a `Func<Task>`. It starts the work and catches a synchronous throw, which it reports at once. It then attaches a continuation on `TaskScheduler.Default` that passes a fault to `ReportError` with `GetBaseException()`, so the event carries the real type, such as `IOException`, and not `AggregateException`. The continuation task goes into a private list and removes itself when it finishes. I track the continuation and not the raw task. That way, when shutdown waits on the list, the error report for each task is known to be queued before `SaveNow` runs. Canceled tasks have no `Exception` and are not reported, which matches how cancellation is treated elsewhere.

The list has one race to watch. If the work is already finished, the continuation can run before the task is added to the list. I create the continuation and add it inside one `lock` on the list, and the continuation takes the same lock before it removes itself. A thread-pool continuation therefore waits until it has been added. The removal sits in a `finally`, so a throwing report cannot leave a stale entry.

I considered calling `ContinueWith` at each of the three call sites. That would repeat the same five lines three times and still give `Dispose` nothing to wait on. I also considered a `TaskScheduler.UnobservedTaskException` handler. It fires late, on finalization, with no context, so it could not tell a reconcile failure from a save failure. The helper keeps the contexts explicit: "optimize.reconcile" for both handlers and "settings.save" for the save.

`Dispose` gains one step, a bounded wait, placed after `Watcher.Dispose()` so the watcher probably cannot start new reconciles, and before `Events.SaveNow()`. The wait copies the list under the lock and returns at once if it is empty, so a normal exit is not slowed down. Otherwise it calls `Task.WaitAll` with a five-second limit. The limit matters because `Dispose` probably runs on the UI thread while the app closes. If some inner await resumes on that context, an unbounded wait would hang the exit. The services this file calls are probably written with `ConfigureAwait(false)` like the lines here, but the limit caps the worst case either way. A timeout is logged through `AppLog.Write` as a `TimeoutException` rather than thrown, and an unexpected `AggregateException` is logged too, so `Dispose` itself never throws from this step. The header comment describes what `Dispose` does and must be updated to say it now lets background work finish.

Here is an example. The game exits and `ReconcileAsync` throws an `IOException` after some await. Today nothing is written anywhere. With the helper, `AppLog` gets the exception and the queue gets an Error event with context "optimize.reconcile" and type "IOException". In a second case, the user closes the launcher while a reconcile that needs two more seconds is still running. Today `SaveNow` runs immediately. With the change, `Dispose` waits about two seconds, any resulting error is queued, and then the queue is saved. If the reconcile needed ten seconds, `Dispose` would stop waiting after five, log the timeout and save.

Callers are unaffected. `new AppServices()`, `StartAsync()` and `Dispose()` keep their signatures, and `StartAsync` adds events in the same order, so `AppStart` is still the first queued event and `GamePath` is still set to the located root. The one visible difference is that real failures in the background work now add Error events of the existing type.

Tests should check three things. A `ReconcileAsync` or `SaveAsync` fault produces exactly one Error event with the expected context and exception type. `Dispose` waits for a slow background task and then saves, with the report included. A task that never finishes delays `Dispose` by no more than the limit.

@@ -2,8 +2,9 @@
  * The launcher's composition root. It creates each service once, joins them (the pass decides
  * whether the optimizer may work, the game watcher tells it when the game runs) and starts them in
  * order: report the last update, check for a new one, find the game folder, start watching and
- * uploading, then fetch the pass. Dispose queues the exit event, stops the timers and saves the
- * event queue.
+ * uploading, then fetch the pass. Work started in the background is watched: its failures are
+ * reported like any other error. Dispose queues the exit event, stops the timers, gives the
+ * background work a short while to finish and then saves the event queue.
  */
 using ClanPatch.Shared;
 
@@ -19,6 +20,10 @@
     public EventUploader Uploader { get; }
     public OptimizeController Optimize { get; }
     private readonly UpdateService _update;
+    // How long Dispose waits for unfinished background work before saving the event queue.
+    private static readonly TimeSpan BackgroundWorkTimeout = TimeSpan.FromSeconds(5);
+    // Continuations of the running background work; each removes itself when it is done.
+    private readonly List<Task> _background = new();
 
     public AppServices()
     {
@@ -33,13 +38,13 @@
         Pass.Changed += () =>
         {
             Optimize.AccessAllowed = Pass.HasAccess;
-            _ = Optimize.ReconcileAsync();
+            RunInBackground("optimize.reconcile", Optimize.ReconcileAsync);
         };
         Watcher.RunningChanged += running =>
         {
             Optimize.GameRunning = running;
             Events.Add(running ? EventTypes.GameStart : EventTypes.GameExit, null);
-            if (!running) _ = Optimize.ReconcileAsync();
+            if (!running) RunInBackground("optimize.reconcile", Optimize.ReconcileAsync);
         };
     }
 
@@ -54,7 +59,7 @@
         if (!GameLocator.IsGameRoot(Settings.GamePath ?? ""))
         {
             Settings.GamePath = GameLocator.Find();
-            _ = Settings.SaveAsync();
+            RunInBackground("settings.save", Settings.SaveAsync);
         }
         Watcher.Start();
         Uploader.Start();
@@ -68,12 +73,54 @@
         Events.Add(EventTypes.Error, new() { ["context"] = context, ["type"] = ex.GetType().Name });
     }
 
+    /// <summary>Starts work without awaiting it, reports its failure and lets Dispose wait for it.</summary>
+    private void RunInBackground(string context, Func<Task> work)
+    {
+        Task task;
+        try { task = work(); }
+        catch (Exception ex) { ReportError(context, ex); return; }
+
+        lock (_background)
+        {
+            Task observer = null!;
+            observer = task.ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.Exception is { } ex) ReportError(context, ex.GetBaseException());
+                }
+                finally
+                {
+                    lock (_background) _background.Remove(observer);
+                }
+            }, TaskScheduler.Default);
+            _background.Add(observer);
+        }
+    }
+
+    private void WaitForBackgroundWork()
+    {
+        Task[] pending;
+        lock (_background) pending = _background.ToArray();
+        if (pending.Length == 0) return;
+        try
+        {
+            if (!Task.WaitAll(pending, BackgroundWorkTimeout))
+                AppLog.Write("shutdown", new TimeoutException("Background work did not finish in time."));
+        }
+        catch (AggregateException ex)
+        {
+            AppLog.Write("shutdown", ex);
+        }
+    }
+
     public void Dispose()
     {
         Events.Add(EventTypes.AppExit, null);
         Pass.Dispose();
         Uploader.Dispose();
         Watcher.Dispose();
+        WaitForBackgroundWork();
         Events.SaveNow();
     }
 }
